ComponentInfo has four constructors that each repeat the same field assignments, and the rules that matter are spread across them. The version checker must be built after every field is set, and an empty key-and-value-type map must be stored as null. Each rule is written down in only one constructor, so changing one overload can quietly break the others. I want construction to go through a single path, so that the ordering rule and the empty-map rule each live in one place. What callers get must not change: the same fields, the same checker, and the same exception when a null map is passed.

Today each of the four constructors assigns the component fields itself and then calls SetComponentType at the end. The first one, with install check data but no key-and-value-type map, sets eight fields. The second sets those plus the destination product key and, conditionally, the key-and-value-type map. The two file-type overloads set six fields, and the last of them also stores the map conditionally. The assignment lines are nearly the same in all four, so most of the constructor region is copies of itself.

The duplication matters because of two rules that each constructor has to follow by hand. The first is ordering. SetComponentType reads compInstallChkId, compInstallChkVers, collKeyFilesIdPath, CompVersion, CompName, keyAndValueType and destinationProductKey to build the checker. If it runs before any of those are assigned, the checker gets a null for that slot. The comment warning about this sits only in the first constructor, and the other three follow the rule only because someone copied the call to the end. The second rule is that an empty key-and-value-type dictionary is never stored: the field stays null so checkers see null rather than an empty map. That rule is written out twice, once with its full explanation and once as "same as in the other constructor". A third overload that takes the map would need a third copy.

I want a single private Initialize method that takes every value a ComponentInfo can hold. It assigns all the fields in one block and calls SetComponentType as its last statement, and the "must run last" comment moves there. Each public constructor becomes one call that passes its own arguments and null for what it does not accept. Because the fields already default to null, passing null explicitly for compInstallChkId, compInstallChkVers, keyAndValueType or destinationProductKey leaves them exactly where the current constructors leave them.

For the empty-map rule I want a small static helper that returns the map when it has entries and null when it has none. It reads keyAndValueType.Count directly, the same way the current constructors do, so a null argument still throws a NullReferenceException. The comments in both map-taking constructors promise that, so I keep it. Only the two constructors that accept a map call the helper. The others pass null straight to Initialize, which stores whatever it receives without filtering.

The code itself suggests another approach: ordinary constructor chaining with ": this(...)". The natural target would be the ten-parameter public constructor, since it is the only one that takes everything. But it calls Count on its map argument, so chaining the first constructor into it with a null map would make that constructor throw, and an empty dictionary would allocate something for no purpose. I also cannot add a private constructor with the same parameter list, because it would collide with the public one, and a dummy parameter to tell them apart would be worse than a method. A private method carries no such constraint, so I choose it.

Moving the initialization into a method means the fields cannot become readonly. They are not readonly today, though, so nothing is lost. Initialize is private and called only from constructors, so no outside code can re-run it on a live object. It does not touch optionName, so CompOptionName starts null exactly as before.

One difference in timing is worth checking. In the second constructor today, a null map throws only after the nine earlier assignments have run. In the new version the helper is evaluated as an argument, so the exception comes before Initialize runs. In both cases the constructor throws and the caller never receives an object, so nothing observable changes. The exception type stays NullReferenceException because the same member access causes it.

Take an example of the last overload: id "3f2a…", version "1.0", a key-file dictionary, name "Pkg", description "d", ComponentType.SetUpComponent and an empty map. Under the current lines compDesId, compDesVers, collKeyFilesIdPath, compName, compType and compDes are set, and keyAndValueType stays null because Count is 0. SetupComponentVersionChecker is then built with the id "3f2a…", a null install check id, a null install check version, false, the key files, "1.0", "Pkg", a null map and a null destination key. Under the new lines the helper returns null for the empty map, Initialize stores null for both install-check fields and the destination key, and the checker receives the same arguments in the same order.

Now the same call with a map holding one entry, "A" mapped to ("x","y"). Today the field is set to that exact instance. With the change the helper returns the same instance and Initialize stores it, so reference identity is kept, which matters if a checker keeps the map it was given.

The first constructor is called with null key files in at least one place, which passes install-check data and a null colInstallCheckKeyFiles. Today that stores null in collKeyFilesIdPath, and with Initialize it does the same, since the key-file collection is stored without any check. The file-list path, where a FileListComponent is built from a description id, version and a file-hash dictionary, still produces a FileComponentVersionChecker from the key files and CompVersion. SetComponentType itself stays as it is, so types with no case still leave the checker null.

No public signature changes. The four constructors keep their parameter names and types, so every existing construction site still compiles and resolves to the same overload, including those that pass a literal null for the key files. No property changes either.

A test should pin down the cases that the old code handled separately in each overload. It should build each of the four overloads and assert the property values: CompInstallCheckId and CompInstallCheckVersion are null for the file-type overloads, and CompVersChecker has the expected concrete type for each of CodesysPackageComponent, SetUpComponent and FileListComponent. It should pass an empty map to both map-taking overloads and check that construction succeeds with the same checker type. It should pass a null map to both and expect a NullReferenceException. It should also check that a component type with no case still yields a null CompVersChecker.

The doc comments on the public constructors still describe their parameters correctly, so they stay. The two inline comments about the empty map and about running SetComponentType last move to the helper and to Initialize, where they now describe the only code that does these things, instead of standing next to duplicates that could drift apart.

@@ -40,6 +40,84 @@
       string compInstallCheckVersion, Dictionary<string, Tuple<string, string>> colInstallCheckKeyFiles,
       string compName, string compDesc, ComponentType typeOfComp)
     {
+      Initialize(compDescId, compDescVersion, compInstallCheckId, compInstallCheckVersion, colInstallCheckKeyFiles,
+        compName, compDesc, typeOfComp, null, null);
+    }
+
+    /// <summary>
+    /// Component information object that contains all the information related to the component xml files 
+    /// </summary>
+    /// <param name="compDescId"></param>
+    /// <param name="compDescVersion"></param>
+    /// <param name="compInstallCheckId"></param>
+    /// <param name="compInstallCheckVersion"></param>
+    /// <param name="colInstallCheckKeyFiles"></param>
+    /// <param name="compName"></param>
+    /// <param name="compDesc"></param>
+    /// <param name="typeOfComp"></param>
+    /// <param name="keyAndValueType"></param>
+    /// <param name="destinationProductKeyForKeyFiles"></param>
+    public ComponentInfo(string compDescId, string compDescVersion, string compInstallCheckId,
+      string compInstallCheckVersion, Dictionary<string, Tuple<string, string>> colInstallCheckKeyFiles,
+      string compName, string compDesc, ComponentType typeOfComp, Dictionary<string, Tuple<string, string>> keyAndValueType, string destinationProductKeyForKeyFiles)
+    {
+      Initialize(compDescId, compDescVersion, compInstallCheckId, compInstallCheckVersion, colInstallCheckKeyFiles,
+        compName, compDesc, typeOfComp, NonEmptyOrNull(keyAndValueType), destinationProductKeyForKeyFiles);
+    }
+    /// <summary>
+    /// component Information of file type component
+    /// </summary>
+    /// <param name="compDescId"></param>
+    /// <param name="compDescVersion"></param>
+    /// <param name="collKeyFiles"></param>
+    /// <param name="compName"></param>
+    /// <param name="compDesc"></param>
+    /// <param name="typeOfComp"></param>
+    public ComponentInfo(string compDescId, string compDescVersion,
+      Dictionary<string, Tuple<string, string>> collKeyFiles,
+      string compName, string compDesc, ComponentType typeOfComp)
+    {
+      Initialize(compDescId, compDescVersion, null, null, collKeyFiles,
+        compName, compDesc, typeOfComp, null, null);
+    }
+
+    /// <summary>
+    /// component Information of file type component
+    /// </summary>
+    /// <param name="compDescId"></param>
+    /// <param name="compDescVersion"></param>
+    /// <param name="collKeyFiles"></param>
+    /// <param name="compName"></param>
+    /// <param name="compDesc"></param>
+    /// <param name="typeOfComp"></param>
+    /// <param name="keyAndValueType"></param>
+    public ComponentInfo(string compDescId, string compDescVersion,
+      Dictionary<string, Tuple<string, string>> collKeyFiles,
+      string compName, string compDesc, ComponentType typeOfComp, Dictionary<string, Tuple<string, string>> keyAndValueType)
+    {
+      Initialize(compDescId, compDescVersion, null, null, collKeyFiles,
+        compName, compDesc, typeOfComp, NonEmptyOrNull(keyAndValueType), null);
+    }
+
+    /// <summary>
+    /// Stores all component information and builds the version checker. Every constructor goes
+    /// through here, so the order of assignment is defined in one place only.
+    /// </summary>
+    /// <param name="compDescId"></param>
+    /// <param name="compDescVersion"></param>
+    /// <param name="compInstallCheckId"></param>
+    /// <param name="compInstallCheckVersion"></param>
+    /// <param name="colInstallCheckKeyFiles"></param>
+    /// <param name="compName"></param>
+    /// <param name="compDesc"></param>
+    /// <param name="typeOfComp"></param>
+    /// <param name="keyAndValueType">Stored as given; constructors pass it through NonEmptyOrNull first.</param>
+    /// <param name="destinationProductKeyForKeyFiles"></param>
+    private void Initialize(string compDescId, string compDescVersion, string compInstallCheckId,
+      string compInstallCheckVersion, Dictionary<string, Tuple<string, string>> colInstallCheckKeyFiles,
+      string compName, string compDesc, ComponentType typeOfComp,
+      Dictionary<string, Tuple<string, string>> keyAndValueType, string destinationProductKeyForKeyFiles)
+    {
       this.compDesId = compDescId;
       this.compDesVers = compDescVersion;
       this.compInstallChkId = compInstallCheckId;
@@ -48,94 +126,25 @@
       this.compName = compName;
       this.compType = typeOfComp;
       this.compDes = compDesc;
+      this.keyAndValueType = keyAndValueType;
+      this.destinationProductKey = destinationProductKeyForKeyFiles;
       // Must run last, because the checker is built from the fields set above; moving it up would
       // hand the checker nulls.
       SetComponentType(this.compType);
     }
 
     /// <summary>
-    /// Component information object that contains all the information related to the component xml files 
-    /// </summary>
-    /// <param name="compDescId"></param>
-    /// <param name="compDescVersion"></param>
-    /// <param name="compInstallCheckId"></param>
-    /// <param name="compInstallCheckVersion"></param>
-    /// <param name="colInstallCheckKeyFiles"></param>
-    /// <param name="compName"></param>
-    /// <param name="compDesc"></param>
-    /// <param name="typeOfComp"></param>
+    /// Reduces a key and value type map to the form the checkers expect
+    /// </summary>
+    /// <remarks>
+    /// An empty dictionary is dropped, so checkers see null rather than an empty map. A null argument
+    /// throws, as it does for every constructor that takes this map.
+    /// </remarks>
     /// <param name="keyAndValueType"></param>
-    /// <param name="destinationProductKeyForKeyFiles"></param>
-    public ComponentInfo(string compDescId, string compDescVersion, string compInstallCheckId,
-      string compInstallCheckVersion, Dictionary<string, Tuple<string, string>> colInstallCheckKeyFiles,
-      string compName, string compDesc, ComponentType typeOfComp, Dictionary<string, Tuple<string, string>> keyAndValueType, string destinationProductKeyForKeyFiles)
-    {
-      this.compDesId = compDescId;
-      this.compDesVers = compDescVersion;
-      this.compInstallChkId = compInstallCheckId;
-      this.compInstallChkVers = compInstallCheckVersion;
-      this.collKeyFilesIdPath = colInstallCheckKeyFiles;
-      this.compName = compName;
-      this.compType = typeOfComp;
-      this.compDes = compDesc;
-      this.destinationProductKey = destinationProductKeyForKeyFiles;
-      // An empty dictionary is dropped and the field stays null, so checkers see null rather than
-      // an empty map. A null argument throws here.
-      if (keyAndValueType.Count > 0)
-      {
-        this.keyAndValueType = keyAndValueType;
-      }
-      SetComponentType(this.compType);
-    }
-    /// <summary>
-    /// component Information of file type component
-    /// </summary>
-    /// <param name="compDescId"></param>
-    /// <param name="compDescVersion"></param>
-    /// <param name="collKeyFiles"></param>
-    /// <param name="compName"></param>
-    /// <param name="compDesc"></param>
-    /// <param name="typeOfComp"></param>
-    public ComponentInfo(string compDescId, string compDescVersion,
-      Dictionary<string, Tuple<string, string>> collKeyFiles,
-      string compName, string compDesc, ComponentType typeOfComp)
-    {
-      this.compDesId = compDescId;
-      this.compDesVers = compDescVersion;
-      this.collKeyFilesIdPath = collKeyFiles;
-      this.compName = compName;
-      this.compType = typeOfComp;
-      this.compDes = compDesc;
-      SetComponentType(this.compType);
-    }
-
-    /// <summary>
-    /// component Information of file type component
-    /// </summary>
-    /// <param name="compDescId"></param>
-    /// <param name="compDescVersion"></param>
-    /// <param name="collKeyFiles"></param>
-    /// <param name="compName"></param>
-    /// <param name="compDesc"></param>
-    /// <param name="typeOfComp"></param>
-    /// <param name="keyAndValueType"></param>
-    public ComponentInfo(string compDescId, string compDescVersion,
-      Dictionary<string, Tuple<string, string>> collKeyFiles,
-      string compName, string compDesc, ComponentType typeOfComp, Dictionary<string, Tuple<string, string>> keyAndValueType)
-    {
-      this.compDesId = compDescId;
-      this.compDesVers = compDescVersion;
-      this.collKeyFilesIdPath = collKeyFiles;
-      this.compName = compName;
-      this.compType = typeOfComp;
-      this.compDes = compDesc;
-      // Same as in the other constructor: an empty map leaves the field null, and a null argument
-      // throws.
-      if (keyAndValueType.Count > 0)
-      {
-        this.keyAndValueType = keyAndValueType;
-      }
-      SetComponentType(this.compType);
+    /// <returns>The same dictionary instance when it has entries, otherwise null</returns>
+    private static Dictionary<string, Tuple<string, string>> NonEmptyOrNull(Dictionary<string, Tuple<string, string>> keyAndValueType)
+    {
+      return keyAndValueType.Count > 0 ? keyAndValueType : null;
     }
     #endregion
     /// <summary>
